When creating a use case runs into a multi-user conflict before the dialog opens, the conflict is put into the error list and the command simply returns. Code that started the command and passed a result callback has no direct signal that no dialog came up, so it can keep waiting for a result that never arrives. Such callers should be able to ask to be told about the conflict, after it has been reported and the wait cursor is gone. Callers that do not ask must see exactly what they see today, including the error entry.

The command sets a wait cursor, builds the dialog model through InitDialog, stores processResultAction on it and hands it to OpenFloatingPane. If a MultiUserException comes out of any of that, it goes to ErrorProvider.Instance.AddError, the finally block resets the cursor, and Execute returns normally. From the outside, that return looks the same as one where the pane opened.

The method returns void and the result callback is only stored, never invoked here. A caller that disabled a button or holds a pending selection until the result arrives therefore has nothing to react to when InitDialog fails on a conflict. The user sees an error entry, while the calling code is left in its waiting state. The information exists in the catch block and stops there.

I want an extra way to call Execute that takes a second action, conflictAction, typed Action<MultiUserException>. The existing three-argument override stays as it is for callers and passes null for the new argument, so both forms share one flow. Rethrowing would be the other obvious route, but it would make every present caller handle an exception that is absorbed today. Calling processResultAction with null on a conflict is no better, because existing callbacks probably expect a real view model, and a null would blur conflict with whatever else null might mean to them. A separate action keeps the two outcomes apart.

The moment of the call matters. Invoking the action inside the catch block would run it while the wait cursor is still forced, and an action that shows a message or refreshes a view would do so under the wrong cursor. So I keep the exception in a local variable, conflict, and invoke the action after the finally block. By then the error has been added and the cursor reset. If the action itself throws, the exception goes to the caller that supplied it, and the cursor is already back to normal.

Take a call with a result callback r where InitDialog throws a MultiUserException m. Under the present lines AddError receives m, the cursor is reset, and r is neither stored nor called. Under the new lines the same call with three arguments does precisely that, since conflictAction is null. With a fourth argument c, AddError receives m, the cursor is reset, and then c is called once with m. If instead the dialog opens without trouble, conflict stays null, c is never called, and r sits on the dialog model as before.

There are limits that the documentation of the new form should state. Any exception other than MultiUserException still propagates, and the line after finally is not reached, so c is not called for it. The action also covers only conflicts raised while the dialog is being prepared and opened. The pane is a floating one, so Execute has probably returned long before the user saves, and a conflict at that later point is outside this method's try block. If OpenFloatingPane is what raises the conflict, the result callback is already stored on the model; I leave that alone, since no pane should then be there to use it.

Two comments need attention. The summary at the top of the file says conflicts are reported through ErrorProvider, which stays true but is no longer the whole story, so it gains a sentence about the action. The comment above the ProcessResultAction assignment speaks of "the callback", which becomes ambiguous once there are two, so it should say which one it means and how the other differs.

A test should pin down the order on a conflict: error added, cursor reset, then the action called exactly once with the same exception instance. It should also check that the action is not called when the pane opens, that another exception type still reaches the caller without the action running, and that the three-argument form on a conflict still returns normally with the error recorded.

@@ -2,7 +2,8 @@
  * Creates a new use case under a package. The use-case dialog opens in a floating pane instead of
  * a modal dialog. Execute shows a wait cursor while InitDialog builds an editable dialog model,
  * attaches the optional result callback and opens the pane. Multi-user conflicts are reported
- * through ErrorProvider, and the cursor is reset either way. CanExecute additionally requires
+ * through ErrorProvider, and the cursor is reset either way. A caller can also pass an action that
+ * is told about such a conflict once the cursor is reset. CanExecute additionally requires
  * create access on the context entity and workspace permission to create IUseCase elements.
  */
 using System;
@@ -45,13 +46,33 @@
         
         public override void Execute(ViewModel contextViewModel, object contextView, Action<ViewModel> processResultAction)
         {
+            // Without a conflict action a multi-user conflict is only reported through ErrorProvider.
+            Execute(contextViewModel, contextView, processResultAction, null);
+        }
+
+        /// <summary>
+        /// Opens the use-case dialog and tells the caller when a multi-user conflict prevented that.
+        /// </summary>
+        /// <param name="contextViewModel">The view model the command is executed on.</param>
+        /// <param name="contextView">The view the command is executed from.</param>
+        /// <param name="processResultAction">Optional callback for the result of the dialog.</param>
+        /// <param name="conflictAction">
+        /// Optional action that receives the conflict after it has been reported and the cursor has
+        /// been reset. It covers preparing and opening the dialog, not conflicts raised later while
+        /// the user works in the open pane.
+        /// </param>
+        public void Execute(ViewModel contextViewModel, object contextView, Action<ViewModel> processResultAction, Action<MultiUserException> conflictAction)
+        {
+            MultiUserException conflict = null;
+
             // The wait cursor is set before the dialog is built, so it covers InitDialog as well
             // as opening the pane.
             ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(ViewModel));
             try
             {
                 var usecaseDialogModel = InitDialog(contextViewModel);
-                // The callback is stored on the dialog model rather than invoked here.
+                // The result callback is stored on the dialog model rather than invoked here. Only
+                // the conflict action is invoked by this method itself.
                 usecaseDialogModel.ProcessResultAction = processResultAction; 
                 WpfViewService.PaneService.OpenFloatingPane(usecaseDialogModel, false);
             }
@@ -60,10 +81,17 @@
                 // Only MultiUserException is caught. Other exceptions propagate after the finally
                 // block resets the cursor.
                 ErrorProvider.Instance.AddError(e);
+                conflict = e;
             }
             finally
             {
                 ViewModelService.CursorService.ResetOverrideCursor();
+            }
+
+            // Invoked after the finally block, so the action never runs under the wait cursor.
+            if (conflict != null)
+            {
+                conflictAction?.Invoke(conflict);
             }
         }
         public override UseCaseDialogModel InitDialog(ViewModel contextViewModel)
